A camera shake can only run its full course. Once it has started with a fade-in, hold and fade-out, a caller whose reason for shaking ends early has no clean way out. Asking for a new shake of zero strength snaps the amplitude to nothing, and asking for a fade-out at the old strength jumps up to that strength first if the shake was still building.

Let callers end a shake at any moment and have it ease down from its present strength over a time they choose, or stop at once. Existing shake calls must behave as they do now.

The shake is a chain: a fade-in that writes scale * f, a hold that leaves the gain at scale, and a fade-out that writes (1 - f) * scale and finally 0. Each stage is created in the completion callback of the one before it, so the fade-out is only reachable by waiting for the fade-in and the hold to finish. All the durations are fixed when SetShake is called. That suits an impact of known length, but not something like a rumble that should last until an event is over.

The existing method cannot stand in for an early release. Take a shake of scale 2 in its hold stage, so the gain is 2. Calling SetShake with a zero scale and a one second outTime makes the fade-in write 0 * f, so the amplitude drops from 2 to 0 at the first callback, and the later fade-out only computes (1 - f) * 0. The outTime has no visible effect, because the fade-out always starts from the scale argument and never from what the camera is doing at that moment.

Passing the old scale again with zero inTime and time is no better. It works only if the caller remembers the scale and the shake has already reached it. If the same shake is a quarter into its fade-in, the gain is 0.5, and such a call first lifts it to 2 before easing down. The node already has the actual gain at hand, through m_AmplitudeGain on the noise component it holds, so the release belongs here and not in its callers.

I therefore want a StopShake method with an optional outTime. It kills whichever stage is stored in _timeHandler, reads the current gain, and fades from that value to 0. In the quarter-way example it starts at 0.5, gives 0.25 when f is 0.5, and ends at 0. Released from the hold at 2, it gives 1.5 when f is 0.25. The curve is the same linear one the normal fade-out uses, so a released shake looks like one that ended by itself.

Since both paths need the same timer, I move it into a small private FadeOut that takes the duration and the starting amplitude. SetShake passes its own outTime and scale, so its last stage computes exactly what it does today, and the handle still lands in _timeHandler. That matters because a new shake or a second stop must be able to kill a release that is in progress. I considered adding a flag to SetShake instead, but its inTime, time and scale would mean nothing in that mode. Leaving its signature alone also keeps the camera controller, which forwards its four values, working untouched.

Two cases need no timer. With an outTime of zero or less, which includes the default, the gain goes straight to 0, so "stop now" takes effect within the call and does not depend on how a zero-length timer behaves. If the gain is already 0 there is nothing to fade. The kill still has to come before that check, because a fade-in that has only just started may also read 0 and would otherwise carry on building.

Stopping during a fade-out starts a fresh fade from whatever gain is left, so a long outTime can prolong a shake that was nearly over. I accept that, because the caller stated the time it wants, but calling it every frame would keep restarting the fade, so the doc comment should say to call it once. I also rely on Kill not running the completion callback, which the existing comment about stopping the current stage implies; it is worth checking in the timer class.

Tests should pin down a stop during fade-in, during the hold and during fade-out, each starting from the current gain and ending at 0 with no later stage waking up. They should also cover an immediate stop, a stop on an idle camera, and a new shake begun while a release is running. A plain SetShake with scale 2 should still give 1.5 in its fade-out at f 0.25.

@@ -1,7 +1,8 @@
 /*
  * Chooser entry that wraps a Cinemachine virtual camera. Becoming selected raises its priority
  * from 10 to 20, which makes Cinemachine prefer it over lower-priority cameras. Shaking drives the
- * amplitude gain of a Perlin noise component through a chain of three timers.
+ * amplitude gain of a Perlin noise component through a chain of three timers. A running shake can
+ * also be released early, which fades out from the current amplitude and skips the rest of the chain.
  */
 using Cinemachine;
 using Framework.Timer;
@@ -48,7 +49,8 @@
         /// timer has no update callback; during fade-out it is (1 - f) times scale, then 0. Each
         /// stage is created in the previous stage's completion callback and stored in _timeHandler,
         /// so Kill stops whichever stage is current. Example: scale 2 with f 0.25 gives 0.5 during
-        /// fade-in and 1.5 during fade-out.
+        /// fade-in and 1.5 during fade-out. Use StopShake to leave the chain before it has run its
+        /// course.
         /// </summary>
         public void SetShake(float inTime = 0, float time = 0, float outTime = 0, float scale = 0)
         {
@@ -58,10 +60,41 @@
                 UpdateShake(scale);
                 _timeHandler = GameUpdateMgr.Instance.CreateTimer(time, () =>
                 {
-                    _timeHandler = GameUpdateMgr.Instance.CreateTimer(outTime, () => { UpdateShake(0); },
-                        (f) => { UpdateShake((1 - f) * scale); });
+                    FadeOut(outTime, scale);
                 }, null);
             }, (f) => { UpdateShake(scale * f); });
+        }
+
+        /// <summary>
+        /// Ends the current shake early, whichever stage it is in. The gain fades from its present
+        /// value to 0 over outTime; with an outTime of 0 or less it becomes 0 at once. Example:
+        /// stopping at gain 0.5 gives 0.25 when f is 0.5. Call it once per release, since every call
+        /// starts a new fade from the gain that is left.
+        /// </summary>
+        public void StopShake(float outTime = 0)
+        {
+            // Kill first: a fade-in that has only just begun can still have a gain of 0.
+            _timeHandler?.Kill();
+            _timeHandler = null;
+
+            float current = _basicMultiChannelPerlin.m_AmplitudeGain;
+            if (outTime <= 0 || current == 0)
+            {
+                UpdateShake(0);
+                return;
+            }
+
+            FadeOut(outTime, current);
+        }
+
+        /// <summary>
+        /// Lowers the gain linearly from the given amplitude to 0. The timer is stored in
+        /// _timeHandler, so a new shake or another stop can replace it.
+        /// </summary>
+        private void FadeOut(float outTime, float from)
+        {
+            _timeHandler = GameUpdateMgr.Instance.CreateTimer(outTime, () => { UpdateShake(0); },
+                (f) => { UpdateShake((1 - f) * from); });
         }
 
         private void UpdateShake(float scale)
